Moving focus between cells in the collection list does not reliably leave the focused cell on screen. A cell with only a sliver showing counts as visible, so the list stays put and most of the cell remains cut off. A scroll started for an earlier cell keeps running after focus moves on, and can carry the new cell out of sight. A scroll also heads for an outdated position when the content changes size meanwhile. Focusing a cell should bring the whole cell into view, follow only the latest focus, and never chase a removed cell.

The focus handler measures the cell and the viewport in the viewport's local space and then decides whether to scroll. The local is called targetIsFullyVisible, but the four comparisons behind it test something weaker: the cell's max must reach the viewport's min, and its min must not pass the viewport's max, on both axes. That is an overlap test, and the comment above it admits as much. One shared unit of height is enough for the handler to conclude that nothing needs doing.

Take a viewport running from -300 to 300 vertically and a cell running from -340 to -280, with the cell well inside horizontally. Today -280 is at least -300 and -340 is at most 300, so the cell counts as visible and no scroll starts, although 40 of its 60 units lie below the edge. That is the ordinary case when someone steps down a column, because the next cell is usually half clipped before it is wholly gone.

The second weakness is that the tween returned by DONormalizedPos is thrown away. Nothing can stop it, so a later focus has no influence on it. Suppose a scroll is heading for a cell whose centre still has 400 units to travel, and focus then moves to a cell sitting at 200 to 260. That cell is visible, so the handler starts nothing, while the old tween carries on and pushes it to about 600 to 660, beyond the top edge at 300. The user ends up with the focused cell off screen because of the cell they left.

The third weakness has the same root. The end of the tween is a normalized position calculated once, at the start. A normalized position only means something relative to the content's size, so if a card set disappears or the cards are resized within those 0.4 seconds, the same number points at a different part of the list. The target itself may be gone too: removing a card set disposes its placeholder, and clearing the list disposes all of them, yet the scroll carries on towards where the cell used to be.

For the visibility decision I want each axis judged on its own. On an axis the scroll view can move, the cell is in view when it lies inside the viewport. With the example above, -340 is below -300.5, so the cell is not inside, and the existing centering tween runs. I keep a tolerance of half a unit, because converted bounds carry small float errors and a cell ending at -300.2 should not make the list jump.

A strict containment test alone would misbehave for a cell larger than the viewport. Such a cell can never be inside, so every focus would recentre it even when it already fills the view. I therefore also accept an axis where the cell covers the viewport from edge to edge. A cell from -400 to 400 against -300 to 300 passes that second test and leaves the list alone, as it does today. If the same tall cell shows only its top part, it neither fits nor covers, so it gets centred.

Axes the ScrollRect is not set to move need different treatment. If horizontal scrolling is off and a wide row sticks out sideways, scrolling cannot reveal the rest, and demanding containment there would recentre vertically on every focus for no gain. On such an axis I keep the overlap comparison exactly as it stands. A cell wholly outside in that direction still triggers a scroll as now, so the stricter rule applies only where it can do some good.

For the running scroll, I keep a reference to the tween and its target, and every focus stops the current scroll before measuring. Stopping first matters even when the new cell turns out to be in view, since that is precisely the case where the old tween does harm. In the second example the list simply halts with the new cell at 200 to 260. Killing without completing is right here, because completing would jump to the old target.

For layout changes I consider stopping the scroll from each place that adds, removes or resizes something. That spreads the concern over many methods, and it abandons a focused cell that is still alive and still hidden. Comparing the content's size with the size used for aiming catches all of those causes in one check, and it lets me measure again and scroll to the right place. LateUpdate suits this, because the UI layout is normally rebuilt after it, so the new size is seen a frame later, once positions have settled.

That check costs almost nothing when idle, as it leaves at once unless a scroll is active. It cannot loop either: a new aim records the current content size, so another one needs another change of size. While the size keeps changing, for instance during a drag of the card size slider, the scroll is aimed afresh each time and settles after the last change. If the cell has come into view by then, the measuring step just leaves the list where it is.

A vanished target needs two layers. Clearing the list stops the scroll outright, which also covers the RefreshUI call made by the CSV import utility. Removing one card set stops it only when the target sits under that placeholder; a scroll towards a cell in another set should survive and be aimed again. Beyond that, the per-frame check stops the scroll if the target is destroyed or no longer active, which probably also covers a display mode that hides the cells. Destroying the controller stops it as well, so no tween outlives its owner.

I leave the destination and the pace alone. The cell is still centred over 0.4 seconds through GetNormalizedCenterPosition. Scrolling only far enough to reveal the clipped part would be gentler, but it needs its own position calculation and changes how the list feels for cells that already scroll today. What a user does notice is that partly hidden cells now cause a scroll, and that a scroll may end early when focus moves to something already in view.

The field for the tween is typed as Tweener, which the DOTween shortcut already yields. Its active state has to be checked and not only its null state, because DOTween by default kills a finished tween while my reference still points at it. The header comment speaks of focus outside the viewport, which becomes too narrow, so it has to describe the new rule and the fact that only the latest cell is followed.

Tests should pin the axis rule first: inside, clipped at either edge, off by less than half a unit, larger than the viewport and covering it, and clipped on an axis that does not scroll. Then, in play mode, a focus on a visible cell during a scroll should leave that cell in view. Removing the target's card set mid-scroll should halt the list, and removing a different one should still end with the target in view. Clearing the list during a scroll should leave no active tween behind.

@@ -4,8 +4,9 @@
  * collection manager, and collection events then add, remove or rebuild placeholders. App bar
  * events change the card size and display mode on every placeholder, and preview clicks from
  * placeholders are re-raised through this controller's Events. Adding a card set opens the
- * blueprint picker and queues commands on the history manager. When a cell takes focus outside the
- * viewport, the scroll view tweens to center it.
+ * blueprint picker and queues commands on the history manager. When a cell takes focus without being
+ * completely in view, the scroll view tweens to center it. Only the latest focused cell is followed,
+ * and the scroll is aimed again if the content changes size before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
         /// </summary>
         private float currentCardSize;
 
+        /// <summary>
+        /// How far, in viewport units, a cell may stick out of the viewport and still count as in
+        /// view.
+        /// </summary>
+        private const float FOCUS_VIEW_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Latest scroll started by a focused cell, and the cell it heads for. A finished tween
+        /// stays referenced, so check IsActive before relying on it.
+        /// </summary>
+        private Tweener focusScrollTween;
+        private RectTransform focusScrollTarget;
+
+        /// <summary>
+        /// Content size the scroll was aimed with; once it differs, the end position is outdated.
+        /// </summary>
+        private Vector2 focusScrollContentSize;
+
         // -------------------------- Unity callbacks --------------------------
 
         private void Awake()
@@ -89,6 +108,30 @@
             SetInitialValues();
             LoadInitialData();
             SubscribeEvents();
+        }
+
+        private void LateUpdate()
+        {
+            if(focusScrollTween == null || !focusScrollTween.IsActive())
+            {
+                return;
+            }
+
+            if(focusScrollTarget == null || !focusScrollTarget.gameObject.activeInHierarchy)
+            {
+                // The cell is gone or hidden, so there is nothing left to scroll to.
+                StopFocusScroll();
+            }
+            else if(collectionScrollRect.content.rect.size != focusScrollContentSize)
+            {
+                // Normalized positions depend on the content size, so the scroll is aimed again.
+                ScrollIntoView(focusScrollTarget);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopFocusScroll();
         }
 
         // -------------------------- Public methods ---------------------------
@@ -192,6 +235,12 @@
             CardSetGroupPlaceholder placeholder = CardSetPlaceholders.Find(x => x.CardSet.Id == castedData.CardSet.Id);
             if(placeholder != null)
             {
+                // A scroll towards a cell of another card set goes on.
+                if(focusScrollTarget != null && focusScrollTarget.IsChildOf(placeholder.transform))
+                {
+                    StopFocusScroll();
+                }
+
                 CardSetPlaceholders.Remove(placeholder);
                 placeholder.Dispose();
             }
@@ -261,6 +310,9 @@
         /// </summary>
         private void ClearGroupControllers()
         {
+            // Any cell being scrolled to is about to be disposed.
+            StopFocusScroll();
+
             for(int i = 0; i < CardSetPlaceholders.Count; ++i)
             {
                 CardSetPlaceholders[i].Dispose();
@@ -297,26 +349,70 @@
 
         private void OnCellFocusedHandler(DataModeCell cell)
         {
+            ScrollIntoView(cell.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Leaves the list where it is; the scroll is not completed.
+        /// </summary>
+        private void StopFocusScroll()
+        {
+            if(focusScrollTween != null && focusScrollTween.IsActive())
+            {
+                focusScrollTween.Kill();
+            }
+
+            focusScrollTween = null;
+            focusScrollTarget = null;
+        }
+
+        private static bool IsAxisInView(float targetMin, float targetMax, float viewportMin, float viewportMax, bool canScroll)
+        {
+            // Scrolling cannot reveal the rest of the cell on a fixed axis, so an overlap is enough.
+            if(!canScroll)
+            {
+                return targetMax >= viewportMin && targetMin <= viewportMax;
+            }
+
+            bool isInside = targetMin >= viewportMin - FOCUS_VIEW_TOLERANCE &&
+                            targetMax <= viewportMax + FOCUS_VIEW_TOLERANCE;
+
+            // A cell larger than the viewport never fits inside; filling it is the best it can do.
+            bool coversViewport = targetMin <= viewportMin + FOCUS_VIEW_TOLERANCE &&
+                                  targetMax >= viewportMax - FOCUS_VIEW_TOLERANCE;
+
+            return isInside || coversViewport;
+        }
+
+        private void ScrollIntoView(RectTransform targetTransform)
+        {
+            // Stopped even if the target is already in view, since an earlier scroll could carry it
+            // out again.
+            StopFocusScroll();
+
             var viewportTransform = collectionScrollRect.viewport.transform as RectTransform;
-            var targetTransform = cell.transform as RectTransform;
 
             // Viewport rectangle in its own local space; the target's bounds are converted into
             // that same space below.
             Bounds viewportBounds = new Bounds(viewportTransform.rect.center, viewportTransform.rect.size);
             Bounds targetBounds = targetTransform.TransformBoundsTo(viewportTransform);
 
-            // True when the cell's bounds overlap the viewport at all, so only a cell lying wholly
-            // outside it starts a scroll.
-            var targetIsFullyVisible = targetBounds.max.x >= viewportBounds.min.x &&
-                                        targetBounds.max.y >= viewportBounds.min.y &&
-                                        targetBounds.min.x <= viewportBounds.max.x &&
-                                        targetBounds.min.y <= viewportBounds.max.y;
-
-            if(!targetIsFullyVisible)
-            {
+            // A cell clipped on an axis that can scroll is not in view, so it starts a scroll.
+            bool targetIsInView = IsAxisInView(targetBounds.min.x, targetBounds.max.x,
+                                               viewportBounds.min.x, viewportBounds.max.x,
+                                               collectionScrollRect.horizontal) &&
+                                  IsAxisInView(targetBounds.min.y, targetBounds.max.y,
+                                               viewportBounds.min.y, viewportBounds.max.y,
+                                               collectionScrollRect.vertical);
+
+            if(!targetIsInView)
+            {
+                focusScrollTarget = targetTransform;
+                focusScrollContentSize = collectionScrollRect.content.rect.size;
+
                 // Tweens the normalized scroll position over 0.4 seconds to a position that
                 // centers the target.
-                collectionScrollRect.DONormalizedPos(collectionScrollRect.GetNormalizedCenterPosition(targetTransform), 0.4f);
+                focusScrollTween = collectionScrollRect.DONormalizedPos(collectionScrollRect.GetNormalizedCenterPosition(targetTransform), 0.4f);
             }
         }
     }
